The console's hold command takes exactly one key, so two keys can never be down together. Diagonal movement, or moving while pressing another key, cannot be tried from the console. Hold should accept several keys before the seconds and keep all of them down for the whole time.

Today the main loop accepts hold only when the line has exactly three words. It calls Input.Hold on words[1], runs Frames for the parsed seconds, then calls Input.Release on that one key. If Hold returns false, the else-if chain falls through to the final branch and prints "Unknown command: " plus the line. Frames runs whole frames one after another, and a second command only starts after the first one ends. So two keys can never overlap in time, and "hold a w 1" is rejected as unknown because it has four words. Since the player moves through keys, probably by reading held inputs each frame, diagonal motion can't be reached from the console at all.

I keep the same command and let every word between hold and the seconds be a key. A separate command such as a press-and-keep or a release would also work. But it would leave keys held between commands, and a forgotten release would leak into later commands. Keeping the keys inside one hold guarantees that all of them are let go when it ends. The prompt line changes to "hold KEY... SECONDS" so the console says so.

The keys are held in order until one is refused. If all are held, Frames runs. Either way only the keys actually held are released, so a refused key leaves nothing stuck down. On a refusal the same "Unknown command: " text is printed, so a bad single key reads exactly as before. A repeated key such as "hold a a 1" depends on what Input.Hold does with a key that is already down. That still has to be checked, and a test should pin it. Tests should also cover "hold a w 1" moving the dude on both axes, and an unknown key after a good one leaving nothing held.

Take "hold d 1": today that is 50 frames with d down, then d is released. With the new lines, keys is just d and the result is the same. "hold d w 0.5" currently prints "Unknown command: hold d w 0.5". With the new lines it runs 25 frames with both d and w down, then releases both.

@@ -147,7 +147,7 @@
         LoadScene();
         // One frame runs every Start before the first command.
         Engine.Frame();
-        Console.WriteLine("Commands: click NAME, hold KEY SECONDS, wait SECONDS, look");
+        Console.WriteLine("Commands: click NAME, hold KEY... SECONDS, wait SECONDS, look");
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
@@ -159,10 +159,17 @@
             if (words.Length == 0) continue;
             if (words[0] == "look" && words.Length == 1) Look();
             else if (words[0] == "wait" && words.Length == 2 && timed) Frames(seconds);
-            else if (words[0] == "hold" && words.Length == 3 && timed && Input.Hold(words[1]))
+            else if (words[0] == "hold" && words.Length >= 3 && timed)
             {
-                Frames(seconds);
-                Input.Release(words[1]);
+                // Every word between hold and the seconds is a key, so "hold d w 1" keeps both
+                // down together. If one key is refused, the keys already held are let go and the
+                // command counts as unknown, as a single bad key always did.
+                string[] keys = words.Skip(1).Take(words.Length - 2).ToArray();
+                int held = 0;
+                while (held < keys.Length && Input.Hold(keys[held])) held++;
+                if (held == keys.Length) Frames(seconds);
+                else Console.WriteLine("Unknown command: " + line);
+                for (int i = 0; i < held; i++) Input.Release(keys[i]);
             }
             else if (words[0] == "click" && words.Length == 2)
             {
